The switch always slides its thumb linearly over a fixed 250 ms. A screen cannot choose a quicker or softer slide, and it cannot have no slide at all. Code that resets a switch, such as turning off the previously selected mode when another one is picked, always shows the full slide and has to wait for it.

I want three things. The slide length and easing should be settable on the control, with a length of zero meaning the thumb moves at once. Code callers should be able to ask for an instant move. Anything not configured should look and time exactly as it does today.

Right now every state change goes through SetState. It writes CurrentState, swaps the colours when IsButtonColorEnabled is set, and picks the icon geometry. It then returns switchThump.TranslateTo(x, y, 250). The x target is selsaLioSwitch.Width - (switchThump.Width + 1) when on and 1 when off. The y target is OnIconTranslationY or OffIconTranslationY. The 250 is a literal, and no easing is passed, so the slide uses the TranslateTo default, which is linear. Nothing on the control can change either value. The header comment says the same thing: the thumb slides over 250 ms.

This is a real gap for a control that is styled almost entirely through bindable properties. The colours, the icon templates and the thumb's y offsets are all settable. The motion is the only visual aspect that is fixed. There is also a functional side. Code callers use Tapped to set a switch from outside. Mode awaits CurrentSwitch.Tapped(true), and ModeViewModel awaits LastClickedSwitchObject.Tapped(true, false), to turn off a previously chosen switch. Because they await, they sit through the whole quarter second before going on, and the user watches a second switch slide that the user never touched.

I want to add two bindable properties. ThumbAnimationLength is a uint with a default of 250u. ThumbAnimationEasing is an Easing with a default of null. I choose uint because TranslateTo takes its length as uint, so the value passes straight through and a negative length cannot even be written. Binding from XAML with a plain number should probably convert the same way other numeric properties here do, but I still need to check that once in a page. A null easing is exactly what the current call passes implicitly, so the default path hands TranslateTo the same arguments it gets today.

A length of zero needs its own branch rather than being passed to TranslateTo. A zero-length animation is at best a one-frame tick and at worst platform-dependent. The intent of "no slide" is clearer when the thumb's TranslationX and TranslationY are set directly and Task.CompletedTask is returned. Because SetState already returns a Task that SwitchTapped and the Tapped callers await, a completed task fits that contract without any change on their side.

For code callers I want an explicit instant move that does not depend on how the control is configured. A screen may want the user's own tap to slide while a programmatic reset jumps. So Tapped gets a third optional parameter, animate, defaulting to true, and SetState takes the same flag. The existing calls Tapped(true) and Tapped(true, false) still compile and still animate, because the new parameter is optional and comes last. SwitchTapped keeps calling SetState(!CurrentState) and so keeps animating with whatever length and easing are configured.

I considered two other places for this. The first was a single IsAnimated boolean property on the control. That cannot express the case above, where the same switch slides on a tap but jumps on a reset. The second was a separate public method for the instant case. That would duplicate Tapped's force and StartState logic for no gain. One optional parameter on the method that already exists is the smaller surface and reads naturally at the call site.

One edge case matters in the instant branch. If a slide is still running from an earlier state change, setting TranslationX and TranslationY by hand is not enough. The running TranslateTo keeps ticking and overwrites the position a few frames later, so the thumb ends where the old animation was heading. I therefore call switchThump.CancelAnimations() before assigning the position. That extension is in Xamarin.Forms, which the file already uses. The cancelled TranslateTo task completes rather than faulting, so a SwitchTapped still awaiting it finishes normally.

In the animated branch I read ThumbAnimationLength once into a local and test it against zero. I pass the same local to TranslateTo, so a binding that changes mid-call cannot make the check and the use disagree. The x and y targets move into locals as well, because both branches need them. Their formulas stay exactly as they are, and the comment about stopping 1 unit short of either edge stays above them.

Here is a worked example with a track 60 wide and a thumb 26 wide. Today a tap that turns the switch on calls TranslateTo(33, OnIconTranslationY, 250) with the default easing. With the new lines and nothing configured, the call is TranslateTo(33, OnIconTranslationY, 250, null), which behaves the same. With ThumbAnimationLength set to 0, the same tap cancels any running thumb animation and sets TranslationX to 33 and TranslationY to OnIconTranslationY. It returns a completed task, then ToggledCommand runs as before, and the await in SwitchTapped returns immediately.

A second example is Mode resetting the old switch. Today Tapped(true) becomes SetState(false), which slides to x 1 over 250 ms. With the new lines, Tapped(true) becomes SetState(false, true), and with default properties it is the same 250 ms linear slide to 1. If Mode is later changed to pass animate false, the thumb is at x 1 and OffIconTranslationY as soon as the call returns. Everything else SetState does happens the same way in both branches, because it all runs before the branch: CurrentState is written first, then the colours and the icon template.

Several comments have to follow the code. The file header says the thumb slides over 250 ms, and it should say that this is the default and name the property that changes it. SwitchTapped explains its ordering as keeping the command from waiting out "the 250 ms slide". The number there is no longer fixed, so it just says "the slide". The SetState summary describes only the TranslateTo task. It should also say which length and easing are used, and that without animate, or with a length of 0, a completed task comes back. Tapped's summary gains a sentence on animate.

Some things stay untouched: the x formula, the y properties, the colour and icon logic, the command parameter, and CurrentState's private setter. None of them concerns the motion. I also leave the unused OffIconTranslationX and OnIconTranslationX alone. Wiring them in would change where existing thumbs end up, and that is a separate question from timing.

A test should pin down the defaults and the instant path. First, a freshly created switch reports ThumbAnimationLength 250 and ThumbAnimationEasing null. Second, on a laid-out switch with length 0, Tapped(true, true) returns a task that is already completed, with TranslationX equal to track width minus thumb width minus 1. Third, Tapped(true, true, false) does the same even with the default length. Fourth, starting a slide and then immediately calling Tapped(true, false, false) leaves the thumb at x 1 after the old animation's time has passed. That fourth case is the one that shows the cancel is needed.

@@ -2,7 +2,8 @@
  * A tappable switch whose XAML parts (selsaLioSwitch, buttonTitle, switchThump, slider) bind
  * against the control itself, because the constructor makes it its own binding context. The on/off
  * state lives in CurrentState, which only SetState writes. SetState also swaps the colours, picks
- * the icon geometry and slides the thumb over 250 ms. The tap handler SwitchTapped runs
+ * the icon geometry and slides the thumb (over 250 ms by default, see ThumbAnimationLength and
+ * ThumbAnimationEasing). The tap handler SwitchTapped runs
  * ToggledCommand after changing state; Tapped, for callers in code, runs no command. The slider's
  * drag end passes the slider's value to SliderDragCompletedCommand.
  */
@@ -126,6 +127,19 @@
 		public static readonly BindableProperty CurrentStateProperty
 			= BindableProperty.Create("CurrentState", typeof(bool), typeof(SELSALIOSwitch));
 
+		/// <summary>
+		/// How long, in milliseconds, the thumb takes to slide to its new place. Zero moves it at
+		/// once, without an animation.
+		/// </summary>
+		public static readonly BindableProperty ThumbAnimationLengthProperty
+			= BindableProperty.Create("ThumbAnimationLength", typeof(uint), typeof(SELSALIOSwitch), 250u);
+
+		/// <summary>
+		/// The easing of the thumb's slide; null keeps the linear slide.
+		/// </summary>
+		public static readonly BindableProperty ThumbAnimationEasingProperty
+			= BindableProperty.Create("ThumbAnimationEasing", typeof(Easing), typeof(SELSALIOSwitch));
+
 		public string Title
 		{
 			set { SetValue(TitleProperty, value); }
@@ -283,6 +297,18 @@
 		{
 			private set { SetValue(CurrentStateProperty, value); }
 			get { return (bool)GetValue(CurrentStateProperty); }
+		}
+
+		public uint ThumbAnimationLength
+		{
+			set { SetValue(ThumbAnimationLengthProperty, value); }
+			get { return (uint)GetValue(ThumbAnimationLengthProperty); }
+		}
+
+		public Easing ThumbAnimationEasing
+		{
+			set { SetValue(ThumbAnimationEasingProperty, value); }
+			get { return (Easing)GetValue(ThumbAnimationEasingProperty); }
 		}
 
 		public SELSALIOSwitch()
@@ -295,9 +321,10 @@
 
 		/// <summary>
 		/// Sets the state from code and runs no command: force sets it to state, otherwise it is
-		/// taken from StartState.
-		/// </summary>
-		public Task Tapped(bool force, bool state = false) => SetState(force ? state : StartState);
+		/// taken from StartState. With animate false the thumb jumps to its place, for example to
+		/// reset another switch without a visible slide.
+		/// </summary>
+		public Task Tapped(bool force, bool state = false, bool animate = true) => SetState(force ? state : StartState, animate);
 
 		/// <summary>
 		/// A user tap flips the state only while the thumb is enabled, then runs ToggledCommand
@@ -311,7 +338,7 @@
 			}
 			// SetState writes CurrentState at once and returns the running animation, so the
 			// command on the next line already sees the new state; awaiting only afterwards keeps
-			// the command from waiting out the 250 ms slide.
+			// the command from waiting out the slide.
 			var animation = SetState(!CurrentState);
 			ToggledCommand?.Execute(this);
 			await animation;
@@ -323,10 +350,12 @@
 		void SliderDragCompleted(object sender, EventArgs e) => SliderDragCompletedCommand?.Execute(slider.Value);
 
 		/// <summary>
-		/// Returns the thumb's TranslateTo task; when on, x goes to track width minus thumb width
-		/// minus 1, e.g. track 60 and thumb 26 give 33, and when off, x goes to 1.
-		/// </summary>
-		private Task SetState(bool state)
+		/// Returns the thumb's TranslateTo task, run over ThumbAnimationLength with
+		/// ThumbAnimationEasing; when on, x goes to track width minus thumb width minus 1, e.g.
+		/// track 60 and thumb 26 give 33, and when off, x goes to 1. Without animate, or with a
+		/// length of 0, the thumb is placed at once and a completed task is returned.
+		/// </summary>
+		private Task SetState(bool state, bool animate = true)
 		{
 			// Written first, so the colours and the icon below follow the new state.
 			CurrentState = state;
@@ -345,7 +374,19 @@
 				CurrentIconTemplate = OffIconTemplate;
 			}
 			// The thumb stops 1 unit short of either edge.
-			return switchThump.TranslateTo(state ? selsaLioSwitch.Width - (switchThump.Width + 1) : 1, state ? OnIconTranslationY : OffIconTranslationY, 250);
+			var x = state ? selsaLioSwitch.Width - (switchThump.Width + 1) : 1;
+			var y = state ? OnIconTranslationY : OffIconTranslationY;
+			var length = ThumbAnimationLength;
+			if (!animate || length == 0)
+			{
+				// A slide still running from an earlier change would otherwise overwrite the
+				// position set here.
+				switchThump.CancelAnimations();
+				switchThump.TranslationX = x;
+				switchThump.TranslationY = y;
+				return Task.CompletedTask;
+			}
+			return switchThump.TranslateTo(x, y, length, ThumbAnimationEasing);
 		}
 	}
 }
